CPU history rows for machines with many processors come out inconsistent. The packed device ids are cut at 1024 bytes wherever that happens to fall, so the last id can be stored as a fragment, while load percentages are still packed for processors whose ids were cut away. A row should hold only processors whose id text fits whole, in their present order, with exactly one load per stored id. If not even the first id fits, store null in both columns, as for a result with no processors. Rows that fit today, and the packed layout, must stay as they are.

The two packed values are meant to describe the same processors in the same order: one holds the ids as UTF-16 text with two zero bytes after each, the other one load byte per processor. The present code fills both lists from every item, and only afterwards cuts the id list to 1024 bytes. That cut works on raw bytes. It knows nothing of where an id starts or ends, and nothing adjusts the load list to match.

Six-character ids show the damage. Each takes 12 + 2 = 14 bytes, so 73 of them fill 1022 bytes. With 80 processors the list grows to 1120 bytes and is cut to 1024, which leaves 73 whole ids and then two bytes holding just the first character of the 74th. The load list still has 80 entries. The row therefore names one processor that does not exist and carries six further loads with no id at all.

The rows are read back through `new CpuResult(dr)`, which probably pairs ids and loads by position; that still has to be checked. If so, a fragment would appear as a separate device in the history, and what happens to the surplus loads would depend on how that constructor treats unequal counts. Either way, the repair belongs on the writing side, because once the row is stored nothing can recover the missing characters.

So I decide whether a processor fits before adding anything for it, and add its id and load together or not at all. For the 80 processors above, packing stops at the 74th, because 1022 + 12 is more than 1024. The row then holds 73 ids and 73 loads. I considered trimming both lists after the fact, but that would mean searching the id bytes for the last complete entry and counting entries again to shorten the loads. Checking up front needs neither. The loop moves to a small helper of its own, so the rule that keeps the columns in step is in one place.

Packing stops at the first id that does not fit; it does not skip that one and try shorter ids further on. Skipping would squeeze in a few more bytes, but the stored processors would no longer be the leading run of the list, and a gap in the middle would be hard to notice. Today's cut also keeps the front of the list, so stopping stays closest to what existing rows contain.

The separator needs care. Fifty-seven eight-character ids take 57 × 18 = 1026 bytes, and today only the last two zero bytes are lost: every id and every load survives. If I required the separator to fit as well, the 57th processor would vanish from a row that holds it now. I therefore test only the id text, 1008 + 16 = 1024, and still trim the trailing separator afterwards. That result stays byte for byte the same. With 58 such processors the ids also come out as today, but the loads drop from 58 to the matching 57. Since UTF-16 lengths and the limit are both even, the trim can only ever remove a whole separator.

Two corners remain. An empty id has no text, so once the list is exactly full it would pass a plain length test and add a load whose separator is then trimmed away; stopping as soon as the list has reached the limit prevents that. And a first id of more than 512 characters cannot fit at all, so nothing gets packed. Passing empty arrays to the SQL formatting helpers would be a guess about what they return, so I choose the branch by whether anything was packed, and this case ends with the null text just as an absent or empty item list does.

The limit becomes a named constant, because the fit test, the trim and the load formatting call all depend on the same 1024. The encoding, the separator and the one byte per load do not change, so rows already stored need no conversion and whatever reads them meets the same layout. The history factory constructs this class with a configuration, a container and an observer, and that constructor keeps its signature. The file's opening comment should also say that a long list is shortened by whole processors, since that is now a property of the stored row.

A test should compare the two packed values for equal entry counts. The useful cases are two processors named CPU0 and CPU1, giving 20 id bytes and two loads as before; 57 and 58 eight-character ids, both giving 1024 id bytes and 57 loads; and 80 six-character ids, giving 1022 id bytes and 73 loads. An empty list and a single id of 513 characters should both give null in the two columns.

@@ -1,6 +1,7 @@
 /*
  * Stores each CPU result as one row, packing the per-processor device ids and load percentages
- * into two byte columns; rows are read back as CpuResult.
+ * into two byte columns; rows are read back as CpuResult. A processor list too long for the
+ * columns is shortened by whole processors, so both columns always describe the same ones.
  */
 namespace ServerManager.Lib.History.Oracle
 {
@@ -14,6 +15,9 @@
 
 	public class CpuHistoryOracle : HistoryOracle, IHistory
 	{
+		// Largest number of bytes stored in each of the two packed columns.
+		private const int MaxPackedBytes = 1024;
+
 		public CpuHistoryOracle(OracleDataProviderCfg dataProviderCfg, HostTemplateContainer container, IStatus observer)
 			: base(dataProviderCfg, container, observer)
 		{
@@ -34,35 +38,19 @@
 
 			string devices;
 			string loadPcts;
-			// When there are no items, the text null is formatted into both packed column
-			// placeholders.
+			List<byte> deviceBytes = new List<byte>();
+			List<byte> loadPcBytes = new List<byte>();
 			if (data.Items != null && data.Items.Count > 0)
 			{
-				List<byte> deviceBytes = new List<byte>();
-				List<byte> loadPcBytes = new List<byte>();
+				PackItems(data, deviceBytes, loadPcBytes);
+			}
 
-				foreach (CpuItemResult item in data.Items)
-				{
-					// Each id is encoded as UTF-16 and followed by two zero bytes as a separator;
-					// "CPU0" takes 8 + 2 bytes, so two such ids take 20.
-					byte[] bytes = System.Text.Encoding.Unicode.GetBytes(item.DeviceId);
-
-					deviceBytes.AddRange(bytes);
-					deviceBytes.AddRange(new byte[] { 0x0, 0x0 });
-
-					// One byte per processor, in the same order as the ids.
-					loadPcBytes.Add(item.LoadPercentage);
-				}
-
-				// The id block is cut to 1024 bytes: eight-character ids take 18 bytes each, so 57
-				// of them make 1026 bytes and the last 2 are removed.
-				if (deviceBytes.Count > 1024)
-				{
-					deviceBytes.RemoveRange(1024, deviceBytes.Count - 1024);
-				}
-
+			// When there are no items, or not even the first id fits, the text null is formatted
+			// into both packed column placeholders.
+			if (loadPcBytes.Count > 0)
+			{
 				devices = EntryDataAsSqlString(deviceBytes.ToArray());
-				loadPcts = ByteArrayAsSqlString(loadPcBytes.ToArray(), 1024);
+				loadPcts = ByteArrayAsSqlString(loadPcBytes.ToArray(), MaxPackedBytes);
 			}
 			else
 			{
@@ -80,6 +68,37 @@
 				loadPcts);
 		}
 
+		// Packs the leading processors whose id text fits whole; each one adds its id and its load
+		// together, so the two lists never get out of step.
+		private static void PackItems(CpuResult data, List<byte> deviceBytes, List<byte> loadPcBytes)
+		{
+			foreach (CpuItemResult item in data.Items)
+			{
+				// Each id is encoded as UTF-16 and followed by two zero bytes as a separator;
+				// "CPU0" takes 8 + 2 bytes, so two such ids take 20.
+				byte[] bytes = System.Text.Encoding.Unicode.GetBytes(item.DeviceId);
+
+				// Stop here rather than skip, so that no processor is missing in the middle.
+				if (deviceBytes.Count >= MaxPackedBytes || deviceBytes.Count + bytes.Length > MaxPackedBytes)
+				{
+					break;
+				}
+
+				deviceBytes.AddRange(bytes);
+				deviceBytes.AddRange(new byte[] { 0x0, 0x0 });
+
+				// One byte per processor, in the same order as the ids.
+				loadPcBytes.Add(item.LoadPercentage);
+			}
+
+			// Only the last separator can exceed the limit: eight-character ids take 18 bytes each,
+			// so 57 of them make 1026 bytes and the last 2 are removed.
+			if (deviceBytes.Count > MaxPackedBytes)
+			{
+				deviceBytes.RemoveRange(MaxPackedBytes, deviceBytes.Count - MaxPackedBytes);
+			}
+		}
+
 		protected override BaseResult ReadResult(DataRow dr)
 		{
 			return new CpuResult(dr);
